The user management part of the balance configuration export lists users, user groups and each user's assigned groups in whatever order the report data delivers them. If that order shifts, two exports of the same configuration differ although no setting has changed, which makes them hard to compare and long lists hard to search.

Make these three lists come out sorted by name, ignoring case, with the same result whatever language the machine runs in. The sections themselves stay in their present sequence, every entry keeps its content, and permissions keep the order in which they are delivered today.

The tree that CreateGroup builds is described as having a fixed order, but that only holds for its sections: general settings first, then users, then user groups. Inside the user and user group sections the order of the entries is not fixed. UserReportDataAdapters goes straight into Group.CreateList, and so does the GroupReportDataAdapters list of the whole report. The groups assigned to a single user go into Item.CreateList in the same way. Each list therefore comes out in the sequence its source happens to have.

That matters because the result is a configuration export. The caller builds a new UserManagementReportDataAdapter for every export, so the sequence is whatever that fresh object picks up at that moment. It may well be stable most of the time, but nothing in this method ensures it. If it follows creation order, for instance, a balance where the same users were entered in another sequence yields a different document for an identical setup.

Take three users delivered as Miller, adams, Brown. Today the UserManagementUserHeader groups appear as Miller, adams, Brown. Should the same three arrive as Brown, Miller, adams next time, the export follows, and a text comparison shows moved blocks with no real change behind them. With sorting in place both inputs give adams, Brown, Miller. A user assigned to Operators and then Administrators gets those two items in that sequence today, and afterwards gets Administrators before Operators.

The choice of comparer deserves care. Calling OrderBy on a string without a comparer uses the current culture, so the same names could sort differently on machines set to different languages, which would bring back part of the problem. An ordinal comparison avoids that. Purely ordinal sorting, however, puts every upper-case ASCII letter before the lower-case ones, so the example would become Brown, Miller, adams, which looks wrong to anyone scanning the list. I take StringComparer.OrdinalIgnoreCase as the main key for that reason.

Ignoring case alone leaves one gap. If both Service and service exist as names, they compare as equal, and because OrderBy is stable they would stay in source order, which is exactly the dependency I want to remove. A second key with StringComparer.Ordinal settles it: Service always precedes service. Only names that are identical character for character still fall back to source order. For users and user groups that should not occur in practice, and I see no better key to invent for it.

The cost of ordinal rules is that names starting with an accented letter land after Z instead of next to their base letter. An operator might prefer dictionary order, but that is precisely what varies by culture. For a document meant to be compared between machines and over time, a repeatable sequence is worth more than a linguistically perfect one.

All three lists need the same rule, so I put it into one private generic helper, SortByName, which takes the adapters and a function that returns the name. Writing the two-key sort out three times would invite one of them to drift. Being generic, it needs neither the concrete adapter types spelled out nor a common interface between users and groups. Sorting the finished Group objects instead would be a detour, since the name is directly at hand on the adapter before conversion.

The helper returns a List rather than the lazy LINQ sequence. CreateList probably accepts any IEnumerable, but a materialised list is the safer thing to hand over, and it leaves the source collection untouched. That last point counts: sorting the adapter's own list in place would reorder it for anything else that reads the same object. The helper does need System for Func and StringComparer, and System.Linq for the sort, so both namespaces join the usings.

Permissions I deliberately leave alone. They are not named entries that a user creates but a list the application supplies, and the text they carry is probably translated, so sorting by it would make the sequence depend on the display language. The remarks on CreateGroup and the opening comment say that they keep their delivered order, so nobody assumes later that they were forgotten. The general settings are not touched either, and users still come before user groups.

Edge cases are few. An empty list sorts to an empty list, so the assigned-groups header is still created for a user without groups, as its comment promises. A null name does not break the comparers; it simply sorts first. A null collection would now fail in OrderBy, whatever CreateList does with it today. I expect the report adapters to deliver empty collections rather than null, but that still has to be checked. Keys, labels and values of every entry are the same as before, so the visible difference is sequence only. A reader that picks out users by position instead of by name would notice it, though that is an unlikely way to use this data.

A test should feed the same users in two different sequences and expect equal output, with a lower-case name among capitalised ones to pin down the case rule. It should include a pair differing only in case, in both input orders, to hold the second key. The same check belongs on user groups and on one user's assigned groups. Running it once under a different current culture would guard the ordinal choice, and a final assertion should confirm that permissions come out exactly as delivered.

@@ -3,13 +3,17 @@
  * configuration export later writes out. CreateGroup returns one UserManagementHeader group whose
  * children come in a fixed order. First comes a general header with the log-off, proposal-list and
  * password-reset settings. Then there is one group per user from UserReportDataAdapters, then one
- * group per user group from GroupReportDataAdapters. Each user entry nests its assigned group
- * names, and each user-group entry nests its general and quality management permission lists; no
- * XML is produced here.
+ * group per user group from GroupReportDataAdapters. Users and user groups are each sorted by
+ * name, so the tree does not depend on the order in which the report data delivers them. Each user
+ * entry nests its assigned group names, sorted the same way, and each user-group entry nests its
+ * general and quality management permission lists, which keep the order of the report data; no XML
+ * is produced here.
  */
 namespace PRIRONOR.DaVinci.BusinessLogic.Communication.XmlExport.BalanceConfiguration.UserManagement
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using PRIRONOR.DaVinci.BusinessLogic.Communication.XmlExport.BalanceConfiguration;
     using PRIRONOR.DaVinci.BusinessLogic.Printing.UserManagement;
 
@@ -21,6 +25,10 @@
         /// <summary>
         /// Create the given user management data adapter (typically including the user details and the assigned group) as xml structure document's group. 
         /// </summary>
+        /// <remarks>
+        /// Users, user groups and the groups assigned to a user are sorted by name, so that exports of
+        /// the same configuration can be compared. Permissions keep the order of the report data.
+        /// </remarks>
         public static Group CreateGroup(UserManagementReportDataAdapter userManagementReportDataAdapter)
         {
             // The root group gets its children only at the end, after all three parts of the child
@@ -44,9 +52,11 @@
                                                                     }
                                              }
                                      };
-            // Convert each user to an xml group.
+            // Convert each user to an xml group, sorted by user name.
             activeGroups.AddRange(Group.CreateList(
-                userManagementReportDataAdapter.UserReportDataAdapters,
+                SortByName(
+                    userManagementReportDataAdapter.UserReportDataAdapters,
+                    userReportDataAdapter => userReportDataAdapter.Name),
                 adapter => new Group("UserManagementUserHeader", "{StripPrintoutUserManagementUserHeader}", adapter.Name)
                                  {
                                      ActiveItems = new List<Item>
@@ -62,18 +72,23 @@
                                                                 {
                                                                     // Assigned groups become items built from a key and
                                                                     // the group's name only, one per entry in that
-                                                                    // user's GroupReportDataAdapters. The header group
-                                                                    // around them is created even when a user has no
-                                                                    // assigned groups.
+                                                                    // user's GroupReportDataAdapters. They are sorted
+                                                                    // by name, like the user groups themselves. The
+                                                                    // header group around them is created even when a
+                                                                    // user has no assigned groups.
                                                                     ActiveItems = Item.CreateList(
-                                                                        adapter.GroupReportDataAdapters,
+                                                                        SortByName(
+                                                                            adapter.GroupReportDataAdapters,
+                                                                            groupReportDataAdapter => groupReportDataAdapter.Name),
                                                                         groupReportDataAdapter => new Item("UserManagementUserAssignedGroup", groupReportDataAdapter.Name))
                                                                 }
                                                         }
                                  }));
-            // Convert each group to an xml group.
+            // Convert each group to an xml group, sorted by group name.
             activeGroups.AddRange(Group.CreateList(
-                userManagementReportDataAdapter.GroupReportDataAdapters,
+                SortByName(
+                    userManagementReportDataAdapter.GroupReportDataAdapters,
+                    groupReportDataAdapter => groupReportDataAdapter.Name),
                 adapter => new Group("UserManagementGroupHeader", "{StripPrintoutUserManagementGroupHeader}", adapter.Name)
                                  {
                                      ActiveGroups = new List<Group>
@@ -102,5 +117,21 @@
 
             return userManagementGroup;
         }
+
+        /// <summary>
+        /// Returns the given report data adapters sorted by name. The given collection is left unchanged.
+        /// </summary>
+        /// <typeparam name="T">The type of the report data adapters.</typeparam>
+        /// <param name="adapters">The report data adapters in any order.</param>
+        /// <param name="getName">Returns the name of a report data adapter.</param>
+        private static List<T> SortByName<T>(IEnumerable<T> adapters, Func<T, string> getName)
+        {
+            // Ordinal comparison keeps the order independent of the language of the machine. Names
+            // that differ only in case are put in a defined order by the second key.
+            return adapters
+                .OrderBy(getName, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(getName, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
